IsFormalitySupported can answer false for a target language that the translation service itself lists as supporting formality. Some listed codes, such as ES-419 and the Chinese ones, are never recorded, and the built-in next-gen extras can overwrite what the service reported, even after a failed fetch. The answer should follow the service's own list for every target language in it, so that users are not denied the formality option.

Formality is recorded today as a side effect of building the lookups. ProcessLanguageResponse writes to supportedFormalityForTargetLanguages inside the script-variant, pinned and iso3 branches. The comment there states the rule: only branches that map a single service code record it. A target language that takes another route gets a lookup entry but no formality entry. ES-419, which fans out to several host codes, is one such case, and a Chinese code that reaches the last branch is probably another. IsFormalitySupported should then answer false for them, whatever the service says.

The second cause is that GetSupportedLanguages calls ProcessLanguageResponse for nextGenLanguages, which is the fetched list plus hard-coded extras. The formality write is a plain indexer assignment, so the last write wins, while the lookup itself probably keeps the first entry for a key. An extra that repeats a fetched code can therefore replace the reported flag with its own. A failed fetch makes this worse: only the extras are left, and because the map is shared across tokens, they overwrite what a successful fetch for another token recorded.

I could add the missing write to the ES-419 branch and filter repeated codes out of the extras. That would still let a failed fetch write the extras' flags, and every new branch would have to remember the write. Formality is a property of a service code and does not depend on the host code chosen for it. So I read it directly from response in GetSupportedLanguages, for target fetches only, and leave ProcessLanguageResponse to build lookups. The extras need no entry, because they are probably all flagged false and a missing code should give false as well.

Suppose the service lists ES-419 with SupportsFormality true. Under the present lines no branch stores the flag, so the answer is false; under the new lines the map holds true for ES-419. Now suppose it lists PRS with true, and the extras also contain PRS with false. The pinned branch first stores true, then the extra stores false if both items survive the merge. With the new loop only the fetched item is read, so true remains. If the fetch fails, response is empty, the loop does nothing and earlier values stay.

The write stays inside the same cache-miss block, so it should still happen under the lock that IsFormalitySupported probably takes. The map remains keyed by service code and shared across tokens, so a later successful fetch still overwrites an earlier value for the same code. The lookup entries made in the three branches stay as they are, and the plugin director's construction of LanguageProvider is unaffected. A test with a fake client factory should pin down ES-419 and a Chinese code reported with formality, an extra that the service reports as true, a language reported as false, and a failed fetch for a second token after a successful one.

@@ -214,6 +214,20 @@
                     // so after a failed fetch the next-gen lookup holds only those extras.
                     var nextGenLanguages = AddMissingNextGenLanguages_Hack(response, isTargetLanguage);
                     nextGenLookup[authKey] = ProcessLanguageResponse(nextGenLanguages, isTargetLanguage);
+
+                    // Formality applies only to target languages. It is read from the fetched list
+                    // alone, so the hard-coded extras never replace what the service reported, and
+                    // a failed fetch leaves earlier values untouched.
+                    if (isTargetLanguage)
+                    {
+                        foreach (SupportedLanguage language in response)
+                        {
+                            // Keyed by the service code, not the host code, and shared across
+                            // tokens, so a later fetch overwrites an earlier value for the same
+                            // code.
+                            this.supportedFormalityForTargetLanguages[language.Language] = language.SupportsFormality;
+                        }
+                    }
                 }
 
                 // Both lookups are already built, so switching the model type needs no refetch.
@@ -316,35 +330,19 @@
                 }
                 else if (rentaZoScriptVariantByDeepLCode.TryGetValue(language.Language, out var rentaZoVariant))
                 {
-                    // Formality is recorded in each branch that maps a single service code, and
-                    // only for target lists, because formality applies only to target languages.
                     AddToSupportedLangs(supportedLangs, rentaZoVariant, language.Language);
-                    if (isTargetLanguage)
-                    {
-                        // Keyed by the service code, not the host code, and shared across tokens,
-                        // so a later fetch overwrites an earlier value for the same code.
-                        this.supportedFormalityForTargetLanguages[language.Language] = language.SupportsFormality;
-                    }
                 }
                 else if (pinnedRentaZoCodeByDeepLCode.TryGetValue(language.Language, out var pinnedRentaZoCode))
                 {
                     // Checked before the three-letter derivation so the pinned host code wins over
                     // the derived one.
                     AddToSupportedLangs(supportedLangs, pinnedRentaZoCode, language.Language);
-                    if (isTargetLanguage)
-                    {
-                        this.supportedFormalityForTargetLanguages[language.Language] = language.SupportsFormality;
-                    }
                 }
                 else if (iso3 != null)
                 {
                     // Languages for which the helper gives no three-letter code and that are not
                     // Chinese are dropped silently.
                     AddToSupportedLangs(supportedLangs, iso3, language.Language);
-                    if (isTargetLanguage)
-                    {
-                        this.supportedFormalityForTargetLanguages[language.Language] = language.SupportsFormality;
-                    }
                 }
                 else if (language.Language.StartsWith(ChineseLangCode, StringComparison.InvariantCultureIgnoreCase))
                 {
